The header says the first gateway to start becomes the shared leaderboard instance, but that is not what happens. Every gateway that starts takes over the slot, keeps itself alive across scene loads and authenticates again. Reloading a scene that holds a gateway therefore leaves extra gateways alive, repeats the sign-in and quietly moves score reports to the newest copy. Later gateways should leave the first one in place and not authenticate or survive. When the active gateway is destroyed the slot should clear, so that a gateway started afterwards can take over.

The abstract LeaderboardGateway holds a single static field, instance, that the static helpers ReportScore, ShowLeaderboardUI and IsAuthenticated forward to. The comment at the top of the file promises that the first gateway to start becomes that instance, survives scene loads and authenticates immediately. Start does something different. Whenever a gateway starts, it calls DontDestroyOnLoad on its own gameObject, assigns instance = this with no condition and calls Authenticate. Nothing checks whether another gateway already holds the slot.

In practice the last gateway to start wins, not the first. The earlier ones are not removed either. They were marked DontDestroyOnLoad, so they stay alive and orphaned while a newer component takes their place.

The usual way this happens is a gateway placed in a scene that is loaded more than once, such as a menu. Say the first load of that scene starts gateway G1. Today G1 marks itself persistent, sets instance to G1, authenticates and prints one of the two authentication messages. When the scene loads again its copy G2 starts. Today G2 also marks itself persistent, overwrites instance with G2 and authenticates a second time. Now two gateways live side by side and the platform sign-in has run twice. After n loads there are n gateways and n authentications.

Score reports from ScoreManager and leaderboard screens from LevelButton go through the static helpers. They silently follow whichever copy started most recently. That copy may still be in the middle of authenticating while an older copy is already signed in.

The other case is two different gateways in one scene, for example a Steam one and a Google Play one left in place by mistake. The order in which their Start methods run decides which one answers. The other still authenticates and still persists. The contract in the header names one winner, and the code should match it.

The fix belongs in Start. Before it does anything else, the gateway checks whether instance already refers to a different, living gateway. If so, it removes itself and returns early. It does not call DontDestroyOnLoad, does not touch instance and does not call Authenticate.

I write the check as "instance && instance != this" on purpose. It relies on Unity's overloaded object truthiness, the same one the static helpers already use with "!instance". A gateway whose object has been destroyed therefore counts as no gateway, and a newcomer may take its place.

With this check, the second load of the menu scene behaves correctly. G2 sees G1 alive, removes itself and returns. instance stays G1, only one authentication message is printed and only one gateway persists.

How the duplicate removes itself is a real choice. Destroy(gameObject) would be the usual singleton idiom. But the gateway is a MonoBehaviour that may share its object with other scene components, such as UI or a level controller. Destroying the whole object would take those with it on every reload, and that would be a new bug.

Destroy(this) removes only the gateway component. The rest of the object stays with its scene and unloads normally, because DontDestroyOnLoad was never called on it. That is the least surprising result for a component that simply found itself redundant.

The second half of the fix is clearing the slot. I add an OnDestroy that sets instance to null, but only when instance == this. This keeps a duplicate's OnDestroy, which runs once Destroy(this) takes effect at the end of the frame, from wiping the real gateway's registration. When the real gateway is torn down, for instance by an explicit Destroy or in a test fixture, the field no longer holds a dead reference.

The static helpers would already treat a destroyed object as missing through the overloaded "!instance". Code that reads the field directly, like the tests that call LeaderboardGateway.instance.RequestLeaderboard, benefits from a plain null. Without this, the next gateway could still register, thanks to the truthiness check. But the field would keep pointing at a destroyed component until then, which is misleading.

I considered moving registration into Awake so that static calls made before Start find a gateway. That is a different change. It alters when the helpers start working, and the instance comment documents the Start timing on purpose, so I leave it alone. I also leave the callbacks untouched, including the one ReportScore drops when no gateway exists. Those are separate behaviours that the comments already describe.

Three comments now need adjusting. The file header should say that later gateways remove themselves without authenticating and that the slot clears when the active gateway is destroyed. The summary on instance should say the first gateway to start sets it, later ones leave it untouched, and it clears when that gateway goes away. I also put a short comment at the early return explaining why only the component is destroyed.

Some edge cases remain. Two gateways in the same scene still depend on Unity's Start order, but only one of them survives and authenticates. A gateway that is disabled before its Start runs never registers, as today. Start runs once per component, so the active gateway never meets its own registration in a way that the "!= this" part would need to skip. That comparison is there mainly for clarity and safety.

A test should pin down four things. First, create two gateway components in turn and run their Start. instance should stay the first one, the second component should be gone, and Authenticate should have been called exactly once. Second, destroy the first gateway. instance should read null and IsAuthenticated should report false. Third, start another gateway after that. It should become the instance and authenticate. Fourth, destroy a duplicate. instance should still refer to the original gateway.

@@ -1,6 +1,9 @@
 /*
  * Defines the platform-neutral leaderboard contract plus the result types. The first gateway to
- * start becomes the static instance, survives scene loads and authenticates immediately. Static
+ * start becomes the static instance, survives scene loads and authenticates immediately. A
+ * gateway that starts while another one is still the instance removes itself without
+ * authenticating, so reloading a scene that holds a gateway does not pile up copies. When the
+ * instance is destroyed the slot is cleared and the next gateway to start takes over. Static
  * helpers forward to it and quietly do nothing, or report false, when no gateway exists.
  * LeaderboardInfo gathers ranked entries and an optional local-player entry.
  */
@@ -10,7 +13,8 @@
 public abstract class LeaderboardGateway : MonoBehaviour
 {
 	/// <summary>
-	/// Set in Start, so static calls made earlier see no gateway.
+	/// Set in Start by the first gateway to start, so static calls made earlier see no gateway.
+	/// Later gateways leave it untouched; it is cleared again when that gateway is destroyed.
 	/// </summary>
 	public static LeaderboardGateway instance;
 	public delegate void LeaderboardRequestCallBack(LeaderboardInfo result);
@@ -28,6 +32,12 @@
 
 	void Start ()
 	{
+		if (instance && instance != this) {
+			// Another gateway already owns the slot, usually one kept from an earlier scene.
+			// Remove only this component so the rest of its object stays with its scene.
+			Destroy(this);
+			return;
+		}
 		DontDestroyOnLoad(gameObject);
 		instance = this;
 		Authenticate((bool result) => {
@@ -36,6 +46,12 @@
 				else 
 					print ("Authentication failed.");
 			});
+	}
+
+	void OnDestroy ()
+	{
+		if (instance == this)
+			instance = null;
 	}
 
 	public static void ReportScore(string leaderboardId, long time, SuccessCallBack callback) {
